A refusal reason of more than a few lines does not fit in the refusal box. The message takes whatever height its text needs, while the panel stays 240 high. A long reason therefore pushes the divider and the 确定 button down past the panel, or gets cut off itself. The user may then be unable to read why something was refused or to close the box.

The whole reason should be readable by scrolling inside the box, with the title and button staying in place. Short reasons should look as they do now, and existing calls should keep working unchanged.

The box is built once, inside InitRefusalView, from fixed numbers. The panel is set to 240 wide and 240 high, the title stack asks for a height of 30 with 10 of padding above and below, and a second white stack holds the message, a divider of height 1 and the confirm button. The only thing in that column whose height depends on the caller is the message label, and nothing limits it from above.

The label has a WidthRequest of 200 and a font size of 14, so a long text wraps into many lines. Its MinimumHeightRequest of 60 is a lower bound and does nothing about growth. The label sits in a plain StackLayout with 10 of padding below it, and that stack asks for the full height of the wrapped text. Everything after it in the column moves down by the same amount.

This matters because the text is not under the view's control. The material acceptance view model passes ep.ReturnReason straight in as the message, and a reason for returning something is probably free text typed by a person. I see no basis for assuming it stays within three or four lines, and the button below it is the box's own way out.

Take a reason whose label comes out 300 high. With the padding below it, the message section asks for 310. The title counts for 30 plus 20 of padding, so 50, and the divider adds 1. That is 361 before the button begins, in a panel of 240. Whether the surplus is drawn outside the panel, clipped or squeezed depends on how the panel lays out its content, but none of those outcomes leaves both the full text and the button usable.

What I want is a ceiling on the message section, with scrolling beyond it. The ceiling follows from the panel: 240, less 50 for the title, less 1 for the divider, less a reserve for the button. I set the reserve at 60. The button asks for no explicit height, only a minimum of 30, so its real height comes from the platform, and 60 leaves room for that and probably for any gap the panel puts between the two white blocks. The result is 129.

I prefer to write that as arithmetic over named constants rather than as a bare 129. The title's height and vertical padding, the divider's height and the panel's size then feed both the layout and the limit. If someone later makes the panel taller or the title roomier, the message limit follows instead of quietly going stale.

The simplest form of scrolling would be a ScrollView with a HeightRequest of 129. I reject it because HeightRequest is a wish for exactly that height, not a maximum. A one-line reason would then sit in a section of 129 with a band of white under it, and every short refusal would look different from today. The need is a maximum, and the layout properties used in this file offer a request and a minimum but no such cap.

Another option is to listen for the label's size and set the height afterwards. That works in two steps: the box is laid out too tall, then corrected, which risks a visible jump and leaves the rule in an event handler. Measuring the text by hand before building the box is worse, since it would have to guess at platform fonts and wrapping.

So I put the cap where the height is decided. A small ScrollView subclass, private to this class, overrides OnMeasure, lets the base class measure the content, and returns that result untouched when the height is within the limit. Only when the content is taller does it report the limit instead, keeping the measured width. The reported minimum is held to the limit as well, so the minimum can never exceed the request. This is also the one use of Math, hence the System import.

With that in place, a label 40 high gives a section of 50, which is under 129, so the scroll area asks for exactly 50, just as the plain stack does now. The label 300 high still makes a section of 310, but the scroll area asks for 129. Title, message and divider then come to 180, and 60 remain for the button. The remaining text is reached by dragging.

The boundary falls at a label of 119, where the section is exactly 129. The comparison is less than or equal, so that case is returned as measured and has nothing to scroll. One unit more and the cap applies. An empty message takes the same path as a short one. Since every InitRefusalView call builds a fresh box, a long message also always opens at its first line and never inherits an old scroll position.

The nested initialiser is already hard to follow, and another wrapper inside it would make it worse. I therefore move the message section and the confirm section into their own private methods, leaving the column to read as message, divider, button. The label keeps its text, font size, widths, alignment and colour, and the button keeps its caption, colours and SafeCommand on PromptBoxCloseHandle. The padding of 10, 0, 10, 10 goes inside the scroll area, so it scrolls along with the text.

InitRefusalView keeps its signature and its meaning for callers, so the existing call compiles and behaves as before, apart from long messages now scrolling. The panel stays 240 by 240, and the position sums beside it still hold. The title keeps its present size, because it is the caller's short heading and is already bounded by its height request. The class comment and the method comment should both mention the scrolling, since they describe what the box does with the message.

A test should pin down the measuring rule first: content below the limit and content exactly at it come back with their own height, and content above it comes back as 129 with its width kept. On a device or simulator, three things are worth checking by eye. A one-line reason should look the same as now, a reason of several paragraphs should scroll to its last line, and 确定 should be visible and close the box in both cases. The platform's real button height is worth checking there too, because the reserve of 60 is my estimate rather than a measured value.

@@ -3,11 +3,13 @@
  * caller-supplied title and message, a gray divider and one button that closes it. It uses the
  * same single-instance pattern as LockedView: fields hold the parent layout and the current box
  * between InitRefusalView and PromptBoxCloseHandle, and each init call overwrites them. The box
- * covers the full screen, while its 240 by 240 panel is centred in the content area.
+ * covers the full screen, while its 240 by 240 panel is centred in the content area. A message too
+ * tall for the panel scrolls between the title and the divider, so the button stays in the panel.
  */
 using Com.Caltadex.App.Utils;
 using Com.Caltadex.App.ViewModels;
 using Com.Caltadex.App.UIControlViews;
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,12 +23,60 @@
         /// handler.
         /// </summary>
         private static readonly RefusalView _instance = new RefusalView();
+        /// <summary>
+        /// Width and height of the panel that holds the title, the message and the button.
+        /// </summary>
+        private const int PanelSize = 240;
+        private const int TitleHeight = 30;
+        /// <summary>
+        /// Padding above and below the title; it comes on top of TitleHeight.
+        /// </summary>
+        private const int TitleVerticalPadding = 10;
+        private const int DividerHeight = 1;
+        /// <summary>
+        /// Room kept free for the confirm button, whose real height is chosen by the platform.
+        /// </summary>
+        private const int ConfirmReservedHeight = 60;
+        /// <summary>
+        /// What is left of the panel for the message: 240 - (30 + 2 * 10) - 1 - 60 = 129.
+        /// </summary>
+        private const int MessageMaxHeight =
+            PanelSize - (TitleHeight + 2 * TitleVerticalPadding) - DividerHeight - ConfirmReservedHeight;
+
         private RelativeLayout parentRelativeLayout = null;
         /// <summary>
         /// Overwritten by each InitRefusalView call, so closing affects only the most recently
         /// opened box.
         /// </summary>
         public PromptBoxRelativeLayout promptBoxRelativeLayout = null;
+
+        /// <summary>
+        /// Scroll area that is as tall as its content up to a limit. HeightRequest would fix the
+        /// height instead, and leave an empty band under a short message.
+        /// </summary>
+        private class BoundedScrollView : ScrollView
+        {
+            private readonly double maximumHeight;
+
+            public BoundedScrollView(double maximumHeight)
+            {
+                this.maximumHeight = maximumHeight;
+            }
+
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+            {
+                SizeRequest measured = base.OnMeasure(widthConstraint, heightConstraint);
+                if (measured.Request.Height <= maximumHeight)
+                {
+                    return measured;
+                }
+                // The minimum must not end up above the lowered request.
+                return new SizeRequest(
+                    new Size(measured.Request.Width, maximumHeight),
+                    new Size(measured.Minimum.Width, Math.Min(measured.Minimum.Height, maximumHeight)));
+            }
+        }
+
         //-----------构造函数-------------//
         public RefusalView()
         {
@@ -44,15 +94,16 @@
 
         /// <summary>
         /// relativeLayout must not be null, because the box is added to it; title and message are
-        /// shown as given, each centred in a label 200 wide.
+        /// shown as given, each centred in a label 200 wide. A message section taller than
+        /// MessageMaxHeight scrolls in place; a shorter one takes only the height it needs.
         /// </summary>
         public void InitRefusalView(RelativeLayout relativeLayout, string title, string message)
         {
             parentRelativeLayout = relativeLayout;
 
             promptBoxRelativeLayout = new PromptBoxRelativeLayout();
-            promptBoxRelativeLayout.PanelWidth = 240;
-            promptBoxRelativeLayout.panelHeight = 240;
+            promptBoxRelativeLayout.PanelWidth = PanelSize;
+            promptBoxRelativeLayout.panelHeight = PanelSize;
             // With the panel 240 wide, a screen width of 360 gives (360 - 240) / 2 = 60 on the
             // left.
             promptBoxRelativeLayout.PanelX = ((int)AppNatureProxy.GetInstance().GetAppScreenWidth() - promptBoxRelativeLayout.PanelWidth) / 2;
@@ -69,8 +120,8 @@
             // Title section, with wider side padding (20) than the message section (10) below.
             StackLayout parameterStack = new StackLayout
             {
-                HeightRequest = 30,
-                Padding = new Thickness(20, 10, 20, 10),
+                HeightRequest = TitleHeight,
+                Padding = new Thickness(20, TitleVerticalPadding, 20, TitleVerticalPadding),
                 Children =
                 {
                     new StackLayout
@@ -122,45 +173,12 @@
                 Spacing = 0,
                 Children = {
 
-               new StackLayout
-               {
-                     Padding = new Thickness(10, 0, 10, 10),
-                Children = {
-                    new Label
-                    {
-                        // Message text is centred both ways; MinimumHeightRequest keeps at least
-                        // 60 units of room even for a short or empty message.
-                        Text = message,
-                        FontSize = 14,
-                        WidthRequest = 200,
-                        MinimumHeightRequest= 60,
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        VerticalTextAlignment = TextAlignment.Center ,
-                        TextColor = Color.Black,
-                    }
-                }
-               },
+               CreateMessageSection(message),
 
              
 
-               new BoxView{  HeightRequest = 1, BackgroundColor = Color.Gray },
-                 new StackLayout{
-                     BackgroundColor = Color.White,
-                          Children={
-                           new Button
-                           {
-                                // Confirm button; its command runs PromptBoxCloseHandle, which
-                                // ignores the parameter.
-                                Text = "确定",
-                                FontSize = 14,
-                                WidthRequest =200,
-                                MinimumHeightRequest= 30,
-                                TextColor = Color.LightGreen,
-                                BackgroundColor = Color.White,
-                                Command =new SafeCommand(PromptBoxCloseHandle),
-                          }
-                     }
-                },
+               new BoxView{  HeightRequest = DividerHeight, BackgroundColor = Color.Gray },
+               CreateConfirmSection(),
                 }
             });
             // The panel is marked shown before the box is added to the parent.
@@ -191,6 +209,61 @@
         }
 
         /// <summary>
+        /// Builds the message section; its padding lies inside the scroll area and moves with the
+        /// text.
+        /// </summary>
+        private View CreateMessageSection(string message)
+        {
+            return new BoundedScrollView(MessageMaxHeight)
+            {
+                Content = new StackLayout
+                {
+                    Padding = new Thickness(10, 0, 10, 10),
+                    Children =
+                    {
+                        new Label
+                        {
+                            // Message text is centred both ways.
+                            Text = message,
+                            FontSize = 14,
+                            WidthRequest = 200,
+                            MinimumHeightRequest = 60,
+                            HorizontalTextAlignment = TextAlignment.Center,
+                            VerticalTextAlignment = TextAlignment.Center,
+                            TextColor = Color.Black,
+                        }
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the section with the confirm button, which stays outside the scroll area.
+        /// </summary>
+        private View CreateConfirmSection()
+        {
+            return new StackLayout
+            {
+                BackgroundColor = Color.White,
+                Children =
+                {
+                    new Button
+                    {
+                        // Confirm button; its command runs PromptBoxCloseHandle, which ignores
+                        // the parameter.
+                        Text = "确定",
+                        FontSize = 14,
+                        WidthRequest = 200,
+                        MinimumHeightRequest = 30,
+                        TextColor = Color.LightGreen,
+                        BackgroundColor = Color.White,
+                        Command = new SafeCommand(PromptBoxCloseHandle),
+                    }
+                }
+            };
+        }
+
+        /// <summary>
         /// A new SafeCommand is created on each property read.
         /// </summary>
         public SafeCommand GetDataListCommand =>
